A view model that updates several properties in one go sends out a change notification at every single raise. Bindings and other listeners therefore run in the middle of the update, see some new values next to old ones, and run again for a name that is raised twice. Let a subclass of the notification base class group an update, so that listeners hear about it only when the group ends, once per property and in the order the names were first raised. Groups may nest. Code that does not group its updates must behave exactly as it does today.

The virtual string overload of RaisePropertyChanged is the point where every notification meets: the header comment says that all overloads end there. Today it takes the handler and notifies at once, with no notion of an update still in progress. For one property with one setter that is right. For a view model that fills many properties from one result, each raise runs every listener while the remaining properties still hold old values.

The cost is twofold. A listener that reads a second property when the first is announced can compute something from a half-finished state, and it does so again at the next raise. A name that is raised repeatedly also produces repeated events, although only the last value matters. The overload that takes several names does not help, because its own comment says that it raises one event each, in array order.

What I want is a scope that a subclass opens around an update. Inside it names are collected, and when the outermost scope closes each collected name goes out once. An IDisposable suits this, because a using block closes it on every path out. If the update throws halfway, the properties already changed are still announced, which is what I want, since they really have changed. I keep the opening method protected like the raising methods, so only the view model decides when its update is one unit.

I considered putting the grouping into the several-names overload instead. That would cover only names passed together in one call, while the subclasses I know of raise from individual places, with calls such as RaisePropertyChanged("Price") or RaisePropertyChanged(() => ImageURL). It would also drop repeated names for callers who asked for nothing new. With the check in the string overload, every way of raising takes part, and no existing call has to be rewritten.

The interplay with overrides decides how the flush works. A subclass may override the string overload to intercept notifications, and the header promises that this sees all of them. If closing the scope called the virtual method again, such an override would run a second time for each name. So I separate the part that calls the handler into a private SendPropertyChanged and let the flush use it directly. An override keeps running at the moment of each raise, repeats included, and only the event waits. The header comment has to say so.

Take an update that raises "Price", then "Location", then "Price" again. Under the present lines a listener gets three events, Price, Location, Price, each during the update. Inside a scope under the new lines it gets nothing until the scope closes, then Price and Location, and reading either property at that point gives the final value. Outside a scope the counter is zero, so the same three calls still give the same three events immediately.

Nesting needs a counter and not a flag, because a method that groups its own work may be called from another that does the same. If the outer scope raises "Price" and an inner one raises "Location", closing the inner one takes the counter from 2 to 1 and sends nothing; closing the outer one takes it to 0 and sends both. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and release someone else's scope early.

Listeners may well react by setting properties on the same object, so the flush must stand reentrancy. By the time it starts, the counter is already zero and the collected list has been moved to a local and cleared from the field. A raise from a listener is then sent immediately, and a listener that opens a new scope gets a fresh list, so the list being walked is never modified. If a listener throws, the names after it are not sent, and the exception reaches whoever closes the scope.

The class carries DataContract, and that shapes the fields. The data contract serializer creates objects without running constructors or field initializers, so a list created in an initializer would be null on a restored view model. I create it on first use. The two fields get no DataMember attribute, so they stay out of the serialized form and saved data keeps its shape. I search the list with Contains, since an update probably touches a few dozen names at most.

Threads deserve a plain statement. The existing code copies the handler to a local so that a subscriber leaving on another thread does no harm, and that copy stays. The counter and the list are not locked, though. Bound view models are probably updated on the UI thread anyway, and a lock would suggest that a scope is safe to share when the grouping itself would make no sense across threads. I say in the documentation that a scope belongs to one thread.

Tests should use a small subclass and record event names. They should pin down that raises outside a scope arrive at once with repeats kept, that a scope sends each name once in first-raised order, that nested scopes send only at the outermost close, that a second Dispose does nothing, and that a scope with no raises sends nothing. One more should count calls to an overridden string overload, to show that closing a scope does not call it again. Existing subclasses gain nothing until they open a scope, so adopting it in the larger view models is separate work.

@@ -2,9 +2,12 @@
  * Base class for view models that implements INotifyPropertyChanged. Subclasses raise
  * PropertyChanged by one name, by several names, or by a lambda such as () => Title, whose
  * property name is read from the expression tree. Every overload ends in the virtual string
- * overload, so overriding that overload intercepts every notification.
+ * overload, so overriding that overload intercepts every notification. A subclass can group an
+ * update with DeferPropertyChanged: the events then wait until the group ends and go out once
+ * per name, while an override of the string overload still runs at every raise.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -28,10 +31,36 @@
         /// </summary>  
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Number of open deferrals; events are held back while it is above zero.
+        private int deferralCount;
+
+        // Names held back, in the order first raised. Created on first use, because the data
+        // contract serializer builds objects without running field initializers.
+        private List<string> deferredNames;
+
         /// <summary>  
         /// 通知属性发生变化
         /// </summary>  
         protected virtual void RaisePropertyChanged(string propertyName)
+        {
+            if (deferralCount > 0)
+            {
+                if (deferredNames == null)
+                {
+                    deferredNames = new List<string>();
+                }
+
+                if (!deferredNames.Contains(propertyName))
+                {
+                    deferredNames.Add(propertyName);
+                }
+                return;
+            }
+
+            SendPropertyChanged(propertyName);
+        }
+
+        private void SendPropertyChanged(string propertyName)
         {
             // The handler is copied to a local first, so a subscriber removed on another thread
             // between the null check and the call cannot leave it null.
@@ -45,6 +74,7 @@
         protected void RaisePropertyChanged(params string[] propertyNames)
         {
             // Names are raised in array order, one event each; an empty array raises nothing.
+            // While a deferral is open the events wait for its end, and repeated names share one.
             foreach (string propertyName in propertyNames)
             {
                 RaisePropertyChanged(propertyName);
@@ -97,5 +127,55 @@
 
             return memberExpression.Member.Name;
         }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises it once
+        /// for each name, in the order first raised. Deferrals may nest; only the end of the
+        /// outermost one raises the events. Use it in a using block and on one thread only.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            deferralCount++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferralCount--;
+            if (deferralCount > 0 || deferredNames == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a handler may raise or defer again meanwhile.
+            List<string> names = deferredNames;
+            deferredNames = null;
+            foreach (string name in names)
+            {
+                // Not the virtual overload: an override has already seen this name.
+                SendPropertyChanged(name);
+            }
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private CalleVikNotify owner;
+
+            public PropertyChangedDeferral(CalleVikNotify owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral.
+                CalleVikNotify current = owner;
+                owner = null;
+                if (current != null)
+                {
+                    current.EndDeferral();
+                }
+            }
+        }
     }
 }
